The instrument tests cover LAN connection only through a peer that returns a malformed two-field identity. Nothing checks that a well-formed identity over LAN gives the right model, company, serial and firmware revision, though that is the normal path for every LAN update. The timeout test only shows that a negative value is ignored, not that a valid one is kept. The command-argument test does not check that each connection type selects only its own kind, or which quiet values leave quiet mode off. These gaps should be covered so regressions in identification and argument parsing get caught.

The test class has two connection tests. The VISA test connects to a simulated USB resource and checks that `Connect` returns the model "DMM-1" and fills in `company`, `serial` and `fwRev` from the identity line. The LAN test starts a `TcpListener` on loopback port 5025. It plays an instrument that answers "Acme,X1" on each of two connections, and it checks that `Connect` throws "Invalid identification string returned from instrument". It then checks that `MoveToBootLoaderForupdate` still succeeds by command. So the only LAN identity the suite ever feeds in is a broken one. The ordinary LAN case, where the instrument answers with a full identity and `Connect` returns the model, has no test.

I want a LAN test that mirrors the VISA one. The peer answers a four-field identity, "Vendor,X1,SN42,2.05". The test asserts that `Connect(TCPIPPreference.IP, "127.0.0.1")` returns "X1" and that `company`, `serial` and `fwRev` come out as "Vendor", "SN42" and "2.05". The field order is inferred from the VISA test. That test expects the model, company, serial and firmware revision from one identity line, and the short-identity test shows a two-field answer is rejected, so the layout is probably company, model, serial, revision. With the two inputs side by side: "Acme,X1" makes `Connect` throw the invalid-identification message, while "Vendor,X1,SN42,2.05" is expected to return "X1" with the other three fields set.

The new test needs the same fake peer the short-identity test builds inline. That block accepts a client, reads one line, and writes a reply whose byte count of 8 is written by hand to match "Acme,X1\n". Copying that block with a different reply would mean counting bytes again and keeping two loops in step. I prefer a small private static helper in the class. It takes the listener, the identity text and the number of connections to serve, and returns the `Task.Run` task. The helper appends the newline and writes the encoded reply's own length, so the count can no longer drift from the text. The short-identity test then gets its peer from the helper with "Acme,X1" and two connections. Its comment about serving one connection for `Connect` and one for `MoveToBootLoaderForupdate` stays, but it now describes the call instead of a loop.

Moving the peer into the helper does not weaken the existing test. The peer still accepts two connections, reads one line on each, and answers the same text. The test still awaits `Task.WhenAny(peer, Task.Delay(5000))` and asserts the peer finished first, which is what proves both connections were made. Every existing assertion in that test stays as it is.

The new LAN test serves a single connection, because it only calls `Connect`. It asserts the same peer-completion check with the same 5-second `WhenAny`, so a `Connect` that never reached the listener fails instead of passing silently. It closes `instrument.io` at the end, as the VISA test does, and stops the listener in a `finally` so port 5025 is free for the next test. Both LAN tests use the same fixed port. Tests in one class run one after another in the same collection by default, so the listeners should not collide. That is also why the `finally` matters.

I considered making the new case a theory with several identity strings, such as one with extra fields or spaces. The tests give me no grounds to say how `Connect` treats those. The two-field case is the only malformed shape the suite already pins down. I keep to one well-formed line whose expected result follows from the VISA test.

One risk remains. If `Connect` over LAN sent more than one query after a good identity, a peer that answers a single line would leave it waiting. The short-identity test's peer also answers exactly one line per connection, and the identification check is the step that decides success there. So a single exchange is probably all `Connect` does, but the new test would expose it if that is wrong.

The timeout test sets 0, then -1, and expects 0. That shows a negative value is ignored, but it does not show a positive value is stored, because 0 could just as well be a floor the getter clamps to. I am adding a separate fact. It sets `TimeoutMS` to 2500 and expects 2500, then sets -5 and expects 2500 still. This pins both halves: a non-negative value is kept as given, and a negative one leaves the previous value in place instead of restoring some default.

The `CmdArgs` test checks that "lan" and "Sockets" make `isLANUpdate()` true, and that "usb", "GPIB" and "Visa" make `isVisaUpdate()` true. It never checks the other method in each loop, so a parser that answered true to both for any known type would pass. The comment already says these types select LAN or VISA, so each loop should also assert the opposite method is false. The "serial" case already checks that an unknown type selects neither. Each loop needs braces and a local `args`, so each instance answers both questions. I am adjusting the comment to say each type selects only its own kind.

For quiet mode, the comment says only "1" or "true", in any case, turn it on. The test checks "1", "TRUE", "yes" and a missing fourth argument. The obvious opposites are missing: "0", "FALSE" and a near-miss such as "on". A parser that treated any non-empty value other than "yes" as true would pass today. I am adding those three as false assertions and extending the comment so its list of values that leave quiet mode off matches the assertions.

None of this touches `Instrument` or `CmdArgs`. The existing facts keep their names and assertions. The only change to the short-identity test body is the peer now coming from the shared helper, with the same reply and connection count.

The new facts pin down four things. A full LAN identity maps to model, company, serial and revision the same way a VISA identity does. A positive timeout is kept and survives a later negative value. Each connection type answers true only to its own predicate. Quiet mode stays off for "0", "FALSE" and "on".

@@ -10,6 +10,22 @@
 {
     public class InstrumentTests
     {
+        // Plays an instrument on the listener: for each of the given number of connections it
+        // reads one line and answers with the identity followed by a newline.
+        private static Task ServeIdentity(TcpListener listener, string identity, int connections)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < connections; i++)
+                {
+                    NetworkStream stream = listener.AcceptTcpClient().GetStream();
+                    new StreamReader(stream).ReadLine();
+                    byte[] reply = Encoding.ASCII.GetBytes(identity + "\n");
+                    stream.Write(reply, 0, reply.Length);
+                }
+            });
+        }
+
         [Fact]
         public void VisaConnectIdentifiesAndEntersTheBootLoaderByCommand()
         {
@@ -35,19 +51,9 @@
             // port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 5025);
             listener.Start();
-            // Plays an instrument that answers *IDN? with two fields, on each of two connections.
-            Task peer = Task.Run(() =>
-            {
-                // Two connections are served: one for Connect and one for
-                // MoveToBootLoaderForupdate. Each reads one line and answers "Acme,X1", which has
-                // two fields.
-                for (int i = 0; i < 2; i++)
-                {
-                    NetworkStream stream = listener.AcceptTcpClient().GetStream();
-                    new StreamReader(stream).ReadLine();
-                    stream.Write(Encoding.ASCII.GetBytes("Acme,X1\n"), 0, 8);
-                }
-            });
+            // Plays an instrument that answers *IDN? with two fields, on each of two connections:
+            // one for Connect and one for MoveToBootLoaderForupdate. "Acme,X1" has two fields.
+            Task peer = ServeIdentity(listener, "Acme,X1", 2);
             try
             {
                 Instrument instrument = new Instrument();
@@ -74,6 +80,32 @@
         }
 
         [Fact]
+        public async Task LanConnectWithFullIdentityReportsItsFields()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 5025);
+            listener.Start();
+            // One connection, answered with a four-field identity in the same order as the VISA
+            // identity line: company, model, serial and firmware revision.
+            Task peer = ServeIdentity(listener, "Vendor,X1,SN42,2.05", 1);
+            try
+            {
+                Instrument instrument = new Instrument();
+                // Connect returns the model, and the other fields come from the same line.
+                Assert.Equal("X1", instrument.Connect(TCPIPPreference.IP, "127.0.0.1"));
+                Assert.Equal("Vendor", instrument.company);
+                Assert.Equal("SN42", instrument.serial);
+                Assert.Equal("2.05", instrument.fwRev);
+                // The peer must have finished, which means Connect reached it.
+                Assert.Same(peer, await Task.WhenAny(peer, Task.Delay(5000)));
+                instrument.io.Close();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void TimeoutMSIgnoresNegativeValues()
         {
             Instrument instrument = new Instrument();
@@ -84,22 +116,44 @@
         }
 
         [Fact]
+        public void TimeoutMSKeepsPositiveValues()
+        {
+            Instrument instrument = new Instrument();
+            // A positive value is kept as given, and a later negative value leaves it in place.
+            instrument.TimeoutMS = 2500;
+            Assert.Equal(2500, instrument.TimeoutMS);
+            instrument.TimeoutMS = -5;
+            Assert.Equal(2500, instrument.TimeoutMS);
+        }
+
+        [Fact]
         public void CmdArgsTellsTheConnectionTypeAndQuietMode()
         {
             // Types match regardless of case. "lan" and "sockets" select LAN, while "usb", "gpib"
-            // and "visa" select VISA.
+            // and "visa" select VISA. Each type selects only its own kind.
             foreach (string type in new[] { "lan", "Sockets" })
-                Assert.True(new CmdArgs(type, "a", "f").isLANUpdate());
+            {
+                CmdArgs args = new CmdArgs(type, "a", "f");
+                Assert.True(args.isLANUpdate());
+                Assert.False(args.isVisaUpdate());
+            }
             foreach (string type in new[] { "usb", "GPIB", "Visa" })
-                Assert.True(new CmdArgs(type, "a", "f").isVisaUpdate());
+            {
+                CmdArgs args = new CmdArgs(type, "a", "f");
+                Assert.True(args.isVisaUpdate());
+                Assert.False(args.isLANUpdate());
+            }
             CmdArgs serial = new CmdArgs("serial", "a", "f");
             Assert.False(serial.isLANUpdate() || serial.isVisaUpdate());
 
-            // Only "1" or "true", in any case, turn quiet mode on. "yes" or a missing fourth
-            // argument leaves it off.
+            // Only "1" or "true", in any case, turn quiet mode on. "yes", "0", "false", "on" or a
+            // missing fourth argument leaves it off.
             Assert.True(new CmdArgs("usb", "a", "f", "1").isQuietMode);
             Assert.True(new CmdArgs("usb", "a", "f", "TRUE").isQuietMode);
             Assert.False(new CmdArgs("usb", "a", "f", "yes").isQuietMode);
+            Assert.False(new CmdArgs("usb", "a", "f", "0").isQuietMode);
+            Assert.False(new CmdArgs("usb", "a", "f", "FALSE").isQuietMode);
+            Assert.False(new CmdArgs("usb", "a", "f", "on").isQuietMode);
             Assert.False(new CmdArgs("usb", "a", "f").isQuietMode);
         }
     }
